The time shift for weekday-based settings quietly gets the day wrong when the stored weekday name is not spelled exactly as .NET spells it. "monday", " Monday " or an empty value all match no name and are treated as Sunday, so the shifted result reports the wrong weekday and nothing signals the problem. Weekday names should be matched regardless of case and surrounding spaces, and anything that is not a weekday should be rejected. Out-of-range date and time fields should also fail with an error that names the offending field.

Over_Clock_Time_Week turns Clock_Time_Week.WEEK_DAY into a day of May 2021 with a switch over the exact strings "Sunday" through "Saturday". real_today starts at 9 and the switch only overwrites it on an exact, case-sensitive match. Any other value falls through and stays 9, which is a Sunday. The inline comment admits as much: a name that matches no case is handled like "Sunday".

The constructor of Ctrl_Time_Week fills WEEK_DAY from DayOfWeek.ToString(), so freshly built objects match. But WEEK_DAY is a public settable string with change notification, so it is probably bound to user input or restored from settings. A value like "monday" or "Monday " then silently becomes Sunday.

Take WEEK_DAY "monday", HOUR 23, MIN 59, SEC 30 and Clock_time 1. Today the switch finds no match, temp_Time is 2021-05-09 23:59:30, and adding a minute gives 2021-05-10 00:00:30. The result is WEEK_DAY "Monday" at 00:00:30, a whole day off with no hint that anything went wrong. After the change the name matches Monday, real_today is 10, the shifted time is 2021-05-11 00:00:30, and the result is "Tuesday" at 00:00:30. With WEEK_DAY "Holiday" or null, today's code again pretends it was Sunday. After the change it throws ArgumentOutOfRangeException with ParamName "WEEK_DAY".

I move the name lookup into a private static helper, Week_Day_Offset. It trims the input, compares it with each full weekday name using StringComparison.OrdinalIgnoreCase, and returns 9 plus the index, so Sunday maps to 9 and Saturday to 15 as before. I considered Enum.TryParse with ignoreCase instead. It also accepts numeric strings such as "1" or "8", and "8" parses to an undefined DayOfWeek. That would need an extra IsDefined check and would widen the accepted input beyond names. An explicit list of the seven names keeps exactly the vocabulary the rest of the code produces. Ordinal comparison also avoids culture-dependent casing. A null WEEK_DAY skips the loop and reaches the throw, which replaces the old null-to-Sunday fallthrough.

Rejecting unknown names changes behaviour, and that change is the point. Anything that relied on garbage meaning Sunday was already getting wrong answers. I keep the exception type as ArgumentOutOfRangeException because the DateTime constructor in this getter already throws that type for bad HOUR, MIN or SEC, so any catch a caller might have still applies.

The same weakness shows up in the date and time fields, in a milder form. In Over_Clock_Time_Year, DAY 31 with MONTH 4 reaches new DateTime and fails with the framework's generic message about an un-representable date, which names no field. HOUR 24 on either object fails the same way. I add two static checks before the DateTime is built. Check_Date tests YEAR against 1 to 9999 and MONTH against 1 to 12. It then uses DateTime.DaysInMonth for the day bound, so leap years come out right. Check_Time_Of_Day tests HOUR against 0 to 23 and MIN and SEC against 0 to 59. Each throws ArgumentOutOfRangeException with the field's own name as ParamName, the bad value as ActualValue, and a message giving the allowed range. For YEAR 2021, MONTH 4, DAY 31 the error now carries ParamName "DAY" and says DAY must be between 1 and 30 for 2021-4. The year and month checks run before DaysInMonth so that call itself cannot throw on a bad year or month.

Valid inputs follow exactly the same path as before: the checks pass and the DateTime construction, the AddMinutes shift and the write-back into the cached instance stay as they are. An AddMinutes result past the end of year 9999 still throws from the framework, and I leave that alone because it concerns Clock_time, not the stored fields. In the week getter, Check_Time_Of_Day runs on Clock_Time_Week before the fixed 2021-05 date is built. The comment about the fixed year and month stays true, since that line does not change. A null Clock_Time_Week or Clock_Time_Year still throws NullReferenceException as before; guarding that is a separate matter.

Two comments need mending. The inline comment on Over_Clock_Time_Year says invalid fields throw ArgumentOutOfRangeException. It stays true but should say the field is now named. The comment in the Ctrl_Time_Week constructor says the weekday switch matches on the enum names. There is no switch any more, and matching now ignores case and spaces and rejects other values, so I reword it.

A test should pin down several things. "monday", "MONDAY" and " Monday " must all give the same result as "Monday". "Holiday", an empty string and null must each throw with ParamName "WEEK_DAY". The 23:59:30 rollover from Monday must land on Tuesday. On the year side, DAY 29 with MONTH 2 must pass for 2024 and throw with ParamName "DAY" for 2023. HOUR 24 must throw with ParamName "HOUR" from both getters. A valid date such as 2021-05-10 10:59:30 with Clock_time 5 must still give 11:04:30.

@@ -165,8 +165,8 @@
 
             public Ctrl_Time_Week()
             {
-                // Stores the enum name, such as "Monday". The weekday switch in Ctrl_Time_Data
-                // matches on these names.
+                // Stores the enum name, such as "Monday". Ctrl_Time_Data matches on these names,
+                // ignoring case and surrounding spaces, and rejects any other value.
                 this.WEEK_DAY = DateTime.Today.DayOfWeek.ToString();
                 this.HOUR = DateTime.Now.Hour;
                 this.MIN = DateTime.Now.Minute;
@@ -205,13 +205,42 @@
                 }
             }
 
+            /// <summary>
+            /// Rejects a time of day that DateTime cannot hold, naming the field that is out of range.
+            /// </summary>
+            private static void Check_Time_Of_Day(int hour, int min, int sec)
+            {
+                if (hour < 0 || hour > 23)
+                    throw new ArgumentOutOfRangeException("HOUR", hour, "HOUR must be between 0 and 23.");
+                if (min < 0 || min > 59)
+                    throw new ArgumentOutOfRangeException("MIN", min, "MIN must be between 0 and 59.");
+                if (sec < 0 || sec > 59)
+                    throw new ArgumentOutOfRangeException("SEC", sec, "SEC must be between 0 and 59.");
+            }
+
+            /// <summary>
+            /// Rejects a date that DateTime cannot hold, naming the field that is out of range.
+            /// </summary>
+            private static void Check_Date(int year, int month, int day)
+            {
+                if (year < 1 || year > 9999)
+                    throw new ArgumentOutOfRangeException("YEAR", year, "YEAR must be between 1 and 9999.");
+                if (month < 1 || month > 12)
+                    throw new ArgumentOutOfRangeException("MONTH", month, "MONTH must be between 1 and 12.");
+                int days_in_month = DateTime.DaysInMonth(year, month);
+                if (day < 1 || day > days_in_month)
+                    throw new ArgumentOutOfRangeException("DAY", day, "DAY must be between 1 and " + days_in_month + " for " + year + "-" + month + ".");
+            }
+
             public Ctrl_Time_Year Clock_Time_Year;
             public Ctrl_Time_Year Over_Clock_Time_Year
             {
                 get
                 {
-                    // Throws ArgumentOutOfRangeException if the fields don't form a valid date,
-                    // such as DAY 31 in a 30-day month.
+                    // Throws ArgumentOutOfRangeException naming the field if the fields don't form
+                    // a valid date or time, such as DAY 31 in a 30-day month.
+                    Check_Date(Clock_Time_Year.YEAR, Clock_Time_Year.MONTH, Clock_Time_Year.DAY);
+                    Check_Time_Of_Day(Clock_Time_Year.HOUR, Clock_Time_Year.MIN, Clock_Time_Year.SEC);
                     DateTime temp_Time = new DateTime(Clock_Time_Year.YEAR, Clock_Time_Year.MONTH, Clock_Time_Year.DAY, Clock_Time_Year.HOUR, Clock_Time_Year.MIN, Clock_Time_Year.SEC);
                     // For example, 10:59:30 with Clock_time 5 gives 11:04:30. A shift past
                     // midnight also moves DAY, MONTH or YEAR.
@@ -234,20 +263,10 @@
             {
                 get
                 {
-                    string set_day = Clock_Time_Week.WEEK_DAY;
-                    // A name that matches no case keeps this value, so it is handled like
-                    // "Sunday".
-                    int real_today = 9;
-                    switch(set_day)
-                    {
-                        case "Sunday": real_today = 9; break;
-                        case "Monday": real_today = 10; break;
-                        case "Tuesday": real_today = 11; break;
-                        case "Wednesday": real_today = 12; break;
-                        case "Thursday": real_today = 13; break;
-                        case "Friday": real_today = 14; break;
-                        case "Saturday": real_today = 15; break;
-                    }
+                    // Matches the weekday name ignoring case and surrounding spaces, and throws for
+                    // anything that is not a weekday name instead of treating it as Sunday.
+                    int real_today = Week_Day_Offset(Clock_Time_Week.WEEK_DAY);
+                    Check_Time_Of_Day(Clock_Time_Week.HOUR, Clock_Time_Week.MIN, Clock_Time_Week.SEC);
                     // The year and month are fixed; only the day picked above varies. Just the
                     // weekday and time of the shifted result are read back, so the year and month
                     // never reach the output.
@@ -280,6 +299,25 @@
                 return new_Data;
             }
 
+            /// <summary>
+            /// Turns a weekday name into its day of May 2021, where the 9th is a Sunday. Case and
+            /// surrounding spaces are ignored; null or unknown names throw.
+            /// </summary>
+            private static int Week_Day_Offset(string week_day)
+            {
+                string[] names = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+                if (week_day != null)
+                {
+                    string name = week_day.Trim();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase))
+                            return 9 + i;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("WEEK_DAY", week_day, "WEEK_DAY must be a weekday name such as \"Monday\".");
+            }
+
         }
     }
 }
